LDAP setup accepts any text as the port, both when typed at the prompt and when given as a parameter, so "abc" or "70000" ends up in the server configuration. Invalid ports should be refused with a message, and the prompt should ask again. A blank answer still means 389.

Neither way of supplying the LDAP port looks at its value. The dialogue reads it with GetValue, allowing an empty answer, and its only follow-up is to turn a blank into "389". The parameter path calls CheckParameter on LDAPport, which the method's own summary describes as a presence check, and moves on to the domain. A mistyped port therefore probably surfaces only later, when the server tries to reach the directory, far from where the mistake was made.

CheckPort already exists for this purpose: it accepts 0 to 65535 and prints its own message for anything else, so I want both paths to use it and agree on what a port is. I would not put the check inside GetValue. That is a general prompt, and the client configuration dialogue also asks for its address and port through it, so its behaviour should stay as it is. A loop around the LDAP port question keeps the rule local.

In the dialogue, "70000" is accepted today and the next question is the domain. With the loop, the refusal is printed and the port is asked again, and a following "636" goes through. A blank answer becomes "389" before the check, so the default still works on the first attempt and on any later one. For parameters, LDAPport "abc" passes the presence test today; now CheckLDAPServerParameters returns false at that point. I keep the presence check first so that a missing port is still reported as missing and not as a bad number. When the port is bad and the domain is also absent, the port is what gets reported.

The text is only checked, not rewritten, so a valid port is passed on exactly as given. The summary saying the port is not range-checked has to change too. Tests should pin "0" and "65535" as accepted, "65536", "-1" and "abc" as refused on both paths, a blank answer giving "389", and a bad answer followed by a good one keeping the good one.

@@ -467,13 +467,18 @@
                 ConfigureHelperLocalization.GetString(
                     ConfigureHelperLocalization.Name.LdapServer), false, false, consoleReader);
 
-            string LDAP_Port =
-                GetValue(
+            // CheckPort accepts 0 to 65535 and prints its own message for anything else, so the
+            // question is simply asked again.
+            string LDAP_Port;
+            do
+            {
+                LDAP_Port = GetValue(
                     ConfigureHelperLocalization.GetString(
                         ConfigureHelperLocalization.Name.LdapPort), true, false, consoleReader);
 
-            // A blank port answer becomes "389".
-            if (string.IsNullOrEmpty(LDAP_Port)) LDAP_Port = "389";
+                // A blank port answer becomes "389".
+                if (string.IsNullOrEmpty(LDAP_Port)) LDAP_Port = "389";
+            } while (!CheckPort(LDAP_Port));
 
             string LDAP_Domain =
                 GetValue(
@@ -507,8 +512,8 @@
         }
 
         /// <summary>
-        /// Validates the server type value, then checks each remaining LDAP key only for presence.
-        /// The port text is not range-checked here.
+        /// Validates the server type value, then checks each remaining LDAP key for presence.
+        /// The port must also be a number from 0 to 65535.
         /// </summary>
         static bool CheckLDAPServerParameters(ConfigureArgs args)
         {
@@ -520,6 +525,9 @@
                 return false;
 
             if (!CheckParameter("LDAPport", args.Get("LDAPport")))
+                return false;
+
+            if (!CheckPort(args.Get("LDAPport")))
                 return false;
 
             if (!CheckParameter("LDAPdomain", args.Get("LDAPdomain")))
